The inverse of the Putnins P6 projection goes wrong on and beyond the lines that stand for the poles. A point past a pole line comes back as an ordinary latitude inside the map with its longitude mirrored, and a point far below the map can come back at the north pole. A point on the pole line itself divides by a factor that is zero there. Such points should return the nearer pole, with zero relative longitude where the meridians meet. The derived projection should follow the same rule, and points inside the map must convert as today.

The inverse starts from V = _y / scaleY and trusts whatever V comes out. From it come Qt = √(1 + V²), the longitude as _x over scaleX times coefD − Qt, and the latitude from (coefA − Qt)·V − ln(V + Qt) over coefB. None of these steps asks whether V belongs to the map at all, and the map has a top and a bottom.

The equation itself shows where those are. The slope of (coefA − r)·V − ln(V + r) with respect to V works out to coefA − 2r, so with coefA = 4 the left side stops rising at r = 2, which is V = √3. Its value there is 2·√3 − ln(√3 + 2), about 2.1471437, and that is coefB. So V = √3 is exactly where sin φ reaches 1. Past it the left side falls again, and each V out there shares its latitude with some V inside the map. The same happens, mirrored, in the south.

Take _x = 0.1 and _y = 1.8382, which gives V = 2. The pole line is at about y = 1.5919, so this point is well off the map. At present Qt is about 2.2361, the latitude term is about 2.0842, and dividing by coefB gives about 0.9707. The arcsine is about 1.328 radians, or roughly 76 degrees north. The factor coefD − Qt is about −0.2361, so the longitude comes out near −0.418 although _x is positive. Nothing in that result tells a caller that it is nonsense.

Further out it gets stranger. With _y = −9.191, V is −10 and Qt about 10.05. The product (coefA − Qt)·V is then positive, about 60.5, and the logarithm of a small number adds about 3 more. Divided by coefB this is near 29.6, aasin clamps it, and a point far below the south pole line is reported at the north pole. The clamp in aasin looks like protection against this, but it acts after the sign has already flipped.

The third failure sits on the line itself. There Qt is 2 and coefD is 2, so the longitude divides by zero. If _x is also 0 the result is NaN, otherwise it is infinite, or enormous if rounding leaves Qt a hair away from 2. Yet this is a legitimate place on the map: it is the pole, where all meridians meet in this projection, and only the longitude is undetermined.

The first two have one cure, which is to bring V back to the nearer pole line before anything is computed from it. Both the latitude and the longitude factor then come from a V that means something. I prefer this to limiting the final latitude, because once the equation has folded over there is no way to tell 1.328 radians from a true 76 degrees north.

I also consider marking such points as invalid rather than placing them on the pole. The inverse has no such path in the code around it, and I would be guessing how unprojectPost treats a marker value. The latitude is already clamped through aasin when the quotient leaves the range of a sine, so returning the pole for an ordinate that is too large continues what the method plainly intends. It also avoids giving callers a new kind of result to handle.

For the longitude, limiting V guarantees that coefD − Qt is no longer negative for these coefficients, but it can still be zero or a rounding remnant. I treat any factor below 1e-10 as the point where the meridians meet and return a relative longitude of 0. That threshold is the same size as the step at which the forward iteration stops. At V = 1 the factor is about 0.586, so ordinary points are nowhere near it, and a factor that small already means a latitude within about 1e-10 radians of the pole.

With the new lines, the first example has V limited to √3, the latitude comes back as the north pole, up to the rounding that an arcsine shows near 1, and the longitude is 0. The second has V limited to −√3, the latitude term is about −2.1471437, and the result is the south pole. A point inside the map, say _x = 0.5 and _y = 0.9191, has V = 1 before and after. It gives a latitude of about 0.917 and a longitude of about 0.842 either way, since the same expressions are evaluated.

The forward direction shares the weakness in a milder form. It already falls back to ±1.732050807568877 when the iteration does not settle, so the pole line is a known limit there. But the equation has a second root beyond the line, and close to the pole the slope is almost zero, so a Newton step can land slightly past √3 and settle there. Then coefD − r turns slightly negative and x changes sign. Applying the same limit after the loop closes that gap. A latitude whose iteration settles on the proper root is unaffected, because that root never exceeds √3.

I keep the fallback that picks the side by the sign of p. If the iteration ends in NaN, a comparison against the limit is false and would let NaN through, so the fallback has to run first and the limit after it. For the same reason a NaN ordinate in the inverse still yields NaN, as it does now; I do not want to turn a missing value into a pole. The number itself becomes one constant, so the two directions cannot drift apart.

DRAROVEL_CSProjPutnins_P6p derives from this class, and probably inherits both conversions with its own coefficients. The forward fallback already places its pole line at the same V, so I rely on that, but its coefB still has to be checked against the equation at r = 2. If its coefD is larger than 2, its poles are lines of real length, the factor stays well above the threshold, and the longitude is still divided out normally. A point beyond its pole line then gets the longitude measured on the line itself, which differs from today's figure and is the sensible reading of clamping to the line.

I leave one neighbouring matter alone. A point between the pole lines but left or right of the outline still produces a longitude beyond half a turn. That is a different question, since no folding takes place and the value is continuous with the map. Whether unprojectPost deals with it would have to be checked separately, and mixing it in here would change results that the pole problem does not touch.

A test should pin the two outside examples, each returning the pole on its own side, and a point exactly on each pole line, with _x both zero and non-zero, returning a finite longitude equal to the central meridian. It should check that interior points on both hemispheres still round-trip, including one close to a pole, and that values just inside and just outside the line agree in latitude to a small tolerance. The derived projection deserves the same outside points, with the longitude on its pole line expected to follow _x if its factor there is not zero.

@@ -2,7 +2,9 @@
  * Implements the Putnins P6 projection on a sphere. With r = √(1 + V²), the forward step solves
  * (coefA − r)·V − ln(V + r) = coefB·sin φ for an auxiliary V by Newton iteration. It then scales V
  * for y and coefD − r for x. The inverse reads V from y and gets latitude from the same equation
- * in closed form. The constructor fills the five coefficients before datumChanged sets the
+ * in closed form. The poles lie at V = ±√3 and no latitude belongs to a V past them, so both
+ * directions keep V between these two lines. The inverse returns the nearer pole for a y
+ * outside the map. The constructor fills the five coefficients before datumChanged sets the
  * validity range.
  */
 namespace LorlaRel.RENNORIX
@@ -20,6 +22,14 @@
 		    internal double coefA  ;
 		    internal double coefB  ;
 		    internal double coefD  ;
+
+		    // V on the pole line: √3, where r = 2. The south pole has the same value negated.
+		    private const double V_POLE = 1.732050807568877 ;
+
+		    // Below this value of coefD − r the meridians are taken to meet in one point, and
+		    // the longitude can no longer be read from x.
+		    private const double LON_FACTOR_MIN = 1e-10 ;
+
 		 protected internal override void datumChanged  (
          ) {
 				 base.datumChanged();
@@ -56,6 +66,9 @@
                 scaleY       = 0.91910;
                 // coefA and coefB appear in the latitude equation and coefD in the x scale, with
                 // scaleX and scaleY as the final factors.
+                // With these values the left side of the latitude equation reaches coefB at
+                // V = √3, r = 2, and falls again past it. There coefD − r is 0, so the
+                // meridians meet in one point at each pole.
                 coefA       = 4.0;
                 coefB       = 2.1471437182129378784;
                 coefD       = 2.0;
@@ -96,13 +109,16 @@
 					break;
 			}
 			// Reached only when all 11 passes ran without the step falling below 1e-10. V is then
-			// clamped to ±1.732050807568877 by the sign of p, not of V.
+			// set to the pole line by the sign of p, not of V, which may be NaN here.
 			if ( i < 0 ) {
 				if ( p < 0 )
-					V = - 1.732050807568877;
+					V = - V_POLE;
 				else
-					V =   1.732050807568877 ;
+					V =   V_POLE ;
 			}
+			// The equation has a second root past the pole line. Close to the pole a step can
+			// land on that side, which would turn the sign of x.
+			V = limitToPoleLines( V ) ;
 			   // At the equator V is 0 and r is 1, so compX = 1.01346·_x·(2 − 1) = 1.01346·_x.
 			   double compX   = scaleX * _x * ( coefD - Math.Sqrt(1.0 + V * V) );
                double compY    = scaleY  * V;
@@ -110,6 +126,11 @@
 		}
 
 		/// <inheritdoc/>
+		/// <remarks>
+		///   A point above or below the map returns the nearer pole. Where the
+		///   meridians meet in one point, the longitude is that of the central
+		///   meridian.
+		/// </remarks>
 			 public override void Unproject3D_Ref(
             ref DRAROVEL_Point3D _coords)
         {
@@ -117,10 +138,12 @@
             double _x = 0; double _y = 0;
 
             unprojectPre(_coords, ref  _x, ref _y);
-			V     = _y / scaleY;
+			// V has to be limited before anything is computed from it. Past the pole line the
+			// latitude equation turns back, and aasin cannot tell such a result from a true one.
+			V     = limitToPoleLines( _y / scaleY ) ;
             Qt    = Math.Sqrt(1.0 + V * V);
 			// The longitude divides out the same coefD − r factor as the forward x.
-			lam   = _x / (scaleX * ( coefD - Qt ) );
+			lam   = longitudeFromX( _x, Qt ) ;
 			// The latitude comes back in closed form from the same equation as the forward step,
 			// clamped with aasin before asin.
 			V  = aasin( ( (coefA - Qt) * V - Math.Log(V + Qt) ) / coefB );
@@ -129,6 +152,55 @@
 		}
 
         #region private
+
+        /// <summary>
+        ///   Keep the auxiliary V between the two pole lines.
+        /// </summary>
+        /// <remarks>
+        ///   NaN is returned as it is.
+        /// </remarks>
+        /// <param name="_v">
+        ///   auxiliary V
+        /// </param>
+        /// <returns>
+        ///   V itself, or the nearer pole line if V lies past it
+        /// </returns>
+        private static double limitToPoleLines(
+            double _v
+        ) {
+            if ( _v > V_POLE )
+                return V_POLE;
+            if ( _v < - V_POLE )
+                return - V_POLE;
+            return _v;
+        }
+
+        /// <summary>
+        ///   Longitude, relative to the central meridian, of a point on the
+        ///   parallel given by r.
+        /// </summary>
+        /// <param name="_x">
+        ///   x coordinate on the map
+        /// </param>
+        /// <param name="_r">
+        ///   √(1 + V²) of the parallel, with V between the pole lines
+        /// </param>
+        /// <returns>
+        ///   longitude in radians; 0 if the parallel has shrunk to a point
+        /// </returns>
+        private double longitudeFromX(
+            double _x,
+            double _r
+        ) {
+            double factor ;
+
+            factor = coefD - _r;
+            // Every longitude fits the pole when it is a point, so take the central meridian
+            // instead of dividing by zero or by a rounding remnant.
+            if ( factor < LON_FACTOR_MIN )
+                return 0;
+            return _x / ( scaleX * factor );
+        }
 
         /// <inheritdoc/>
         public override DRAROVEL_CSProjAbstract.MetaClass GetMetaClass()
